The Simplicity layout only looks right for exactly twelve tableaus. The upper row always takes the first six and the lower row takes whatever is left, so changing the total gives lopsided rows: ten become six and four, fourteen become six and eight. The tableaus should be shared as evenly as possible between the two rows whatever the total, with the upper row taking the odd one. The two side columns of foundations are also laid out by separate copies of the same steps and should be described once. With twelve tableaus, the table must look exactly as it does now.

The constructor sets TotalTableaus to 12, and the layout code quietly depends on that number. It fills the upper row with NamesOfTableaus.Take(6) and the lower row with NamesOfTableaus.Skip(6). The six is really half of twelve, but nothing ties it to the total, and the comment above those calls admits that with another total only the second row would change length. Someone tuning the variant would change the constructor and then find the table lopsided, with no hint from the compiler.

Some values make this concrete. With twelve names the present lines give six and six, which is the intended table. With ten names they give six and four, with fourteen they give six and eight, and with five they give five and an empty lower row. NamesOfTableaus presumably follows TotalTableaus, since both describe the same piles, so any new total would lead straight to these shapes.

The fix is to work out the row length from the names themselves. I take the names into a list once, divide the count by the number of rows rounding up, and let each row take its slice. Twelve names give (12 + 2 - 1) / 2, which is 6 in integer division, so the rows stay at six and six. Ten names give 5 and therefore five and five, and fourteen give 7 and therefore seven and seven. Rounding up matters for odd totals: thirteen gives 7, so the rows hold seven and six, whereas rounding down would give 6 and leave the thirteenth pile out of both slices.

I considered keeping six as a fixed row width and starting a new row whenever one fills up. That also handles any total, but fourteen would become six, six and two, which adds a third row to a table whose height is probably the tighter limit, because tableaus grow downwards as they are built. Keeping two rows and letting their width vary preserves the shape the header comment describes. The row count becomes a private constant, so the two in the arithmetic and the two in the loop are the same two.

Counting the names is better than reading TotalTableaus in the layout code. The slices are taken from the names, so a length computed from that same sequence cannot disagree with it. Materialising the sequence also means it is enumerated once instead of once per row. Skip and Take still hand AddPiles the same kind of sequence it receives today, so that call does not change in nature, and System.Linq is already used for those operators.

With the arithmetic in place, the two rows no longer need separate variables. A short loop creates a row, fills it and adds it to innerCol, with a minimal spacer ahead of every row but the first. For twelve names the column therefore receives the first row, a spacer and the second row, in the same order as today. The tableau style arguments are also the same for both rows: centred horizontally, aligned to the top, the metrics card size and false for the last argument.

The foundation columns are the other awkward part. The left and right blocks build the same one-column, two-row grid, add a top pile and a bottom pile with identical styles, and differ only in the names foundation.1 and foundation.2 against foundation.3 and foundation.4. They also share a single outerColLayout variable that is reassigned halfway through the method, and it takes a three-line comment to explain why that is safe. A private method taking the two pile names says the same thing once, and both the variable and its explanation can go.

One ordering detail deserves care. Today each grid is added to rootLayout before its piles go in, whereas a method that returns a finished grid fills it first. I expect that to be harmless, because the present tableau rows are already filled by AddPiles before innerCol receives them, so filling before attaching is an established order here. The calls stay where the old blocks are, so the foundation visuals are still created in the same sequence relative to the stock, waste and tableaus.

I want the new method to return UniformGridLayout rather than some broader layout type. That is the type rootLayout.Add already accepts for these grids, so the call resolves exactly as it does now. I leave the right-hand foundations aligned to the left as well, even though mirroring them might look tempting, because that would move piles on the existing table and has nothing to do with sharing out the tableaus.

The small totals behave sensibly. One name gives a row length of 1, so the upper row holds it and the lower row is empty, which is also what the present code does. No names give a length of 0 and two empty rows, again as now. Five names become three and two. A shorter lower row is placed however the row layout places it by default; whether that looks good for odd totals still has to be checked on screen, and I would not force centring, since it could shift the piles out of line with the row above.

A test should pin down the twelve-tableau table first: six names in each row, in their original order, with one spacer between the rows. After that, ten, thirteen and fourteen cover the even, odd and larger cases, and each should confirm that every name appears exactly once. For the foundations, it is enough to check that the left grid holds foundation.1 above foundation.2 and the right grid holds foundation.3 above foundation.4. The header comment also needs to change, because it says the first six names go in the upper row, which is only true for some totals once the rows are balanced.

@@ -3,8 +3,8 @@
  * lays them out between two side columns of foundations. CreatePresentation builds a single
  * horizontal row from left to right: a two-row grid with foundations 1 and 2, a spacer, a centre
  * column, another spacer, and a second grid with foundations 3 and 4. The centre column holds
- * stock and waste above two rows of tableaus. The tableau names are split by position, so the
- * first six go in the upper row and the rest in the lower row.
+ * stock and waste above two rows of tableaus. The tableau names are split by position into rows
+ * as even as possible, and the upper row takes the extra one when the total is odd.
  */
 using System.Linq;
 using CardPlay.Model.ActionModel;
@@ -21,6 +21,9 @@
     [Game("6a798664-9bcd-4723-bd46-ecbf755d6e10", FourSeasons.FamilyName, 1, LevelOfSkill.MostlyChance, LevelOfDifficulty.Medium, DurationOfPlay.LessThan5Minutes)]
     public class Simplicity : FourSeasons
     {
+        // The number of rows that share the tableaus, below the stock and waste.
+        private const int TableauRows = 2;
+
         public Simplicity()
         {
             TotalTableaus = 12;
@@ -31,22 +34,8 @@
         {
             var rootLayout = presentation.CreateRowLayout(HorizontalAlignment.Stretch);
 
-            // Both foundation grids use this variable. Each block assigns a new grid and adds it
-            // to the row before filling it, so the left grid is complete before the variable is
-            // reassigned.
-            UniformGridLayout outerColLayout;
-
             // add spread foundations on left
-            {
-                outerColLayout = new UniformGridLayout { Columns = 1, Rows = 2 };
-
-                rootLayout.Add(outerColLayout);
-                // The last AugmentStyle argument is true only for foundations and false for
-                // tableaus. Within each grid the first pile aligns to the top and the second to
-                // the bottom, so the pair sits in the two grid rows.
-                outerColLayout.Add(presentation.CreatePileVisual("foundation.1", AugmentStyle(presentation, HorizontalAlignment.Left, VerticalAlignment.Top, presentation.Metrics.CardSize, true)));
-                outerColLayout.Add(presentation.CreatePileVisual("foundation.2", AugmentStyle(presentation, HorizontalAlignment.Left, VerticalAlignment.Bottom, presentation.Metrics.CardSize, true)));
-            }
+            rootLayout.Add(CreateFoundationColumn(presentation, "foundation.1", "foundation.2"));
 
             // tableaus and waste
             {
@@ -72,31 +61,43 @@
 
                 wasteAndStock.HorizontalContentAlignment = HorizontalAlignment.Center;
 
-                var row1 = presentation.CreateRowLayout();
-                var row2 = presentation.CreateRowLayout();
+                // Rounding up keeps every tableau in a row: 12 give 6 and 6, 13 give 7 and 6.
+                var tableaus = NamesOfTableaus.ToList();
+                var tableausPerRow = (tableaus.Count + TableauRows - 1) / TableauRows;
 
-                // TotalTableaus is 12, so Take(6) and Skip(6) give two rows of six. With a
-                // different total, only the second row would change length.
-                presentation.AddPiles(row1, NamesOfTableaus.Take(6), AugmentStyle(presentation, HorizontalAlignment.Center, VerticalAlignment.Top, presentation.Metrics.CardSize, false));
-                presentation.AddPiles(row2, NamesOfTableaus.Skip(6), AugmentStyle(presentation, HorizontalAlignment.Center, VerticalAlignment.Top, presentation.Metrics.CardSize, false));
+                for (var rowIndex = 0; rowIndex < TableauRows; rowIndex++)
+                {
+                    if (rowIndex > 0)
+                    {
+                        innerCol.Add(presentation.CreateMinimalSpacer());
+                    }
 
-                innerCol.Add(row1);
-                innerCol.Add(presentation.CreateMinimalSpacer());
-                innerCol.Add(row2);
+                    var row = presentation.CreateRowLayout();
+                    presentation.AddPiles(row, tableaus.Skip(rowIndex * tableausPerRow).Take(tableausPerRow), AugmentStyle(presentation, HorizontalAlignment.Center, VerticalAlignment.Top, presentation.Metrics.CardSize, false));
+                    innerCol.Add(row);
+                }
             }
 
             rootLayout.Add(presentation.CreateMinimalSpacer());
 
             // add spread foundations on right
-            { 
-                outerColLayout = new UniformGridLayout { Columns = 1, Rows = 2 };
-
-                rootLayout.Add(outerColLayout);
-                outerColLayout.Add(presentation.CreatePileVisual("foundation.3", AugmentStyle(presentation, HorizontalAlignment.Left, VerticalAlignment.Top, presentation.Metrics.CardSize, true)));
-                outerColLayout.Add(presentation.CreatePileVisual("foundation.4", AugmentStyle(presentation, HorizontalAlignment.Left, VerticalAlignment.Bottom, presentation.Metrics.CardSize, true)));
-            }
+            rootLayout.Add(CreateFoundationColumn(presentation, "foundation.3", "foundation.4"));
 
             return rootLayout;
         }
+
+        // Builds one side column: a two-row grid with a foundation in each row.
+        private UniformGridLayout CreateFoundationColumn(IPresentationContext presentation, string upperName, string lowerName)
+        {
+            var column = new UniformGridLayout { Columns = 1, Rows = 2 };
+
+            // The last AugmentStyle argument is true only for foundations and false for
+            // tableaus. The first pile aligns to the top and the second to the bottom, so the
+            // pair sits in the two grid rows.
+            column.Add(presentation.CreatePileVisual(upperName, AugmentStyle(presentation, HorizontalAlignment.Left, VerticalAlignment.Top, presentation.Metrics.CardSize, true)));
+            column.Add(presentation.CreatePileVisual(lowerName, AugmentStyle(presentation, HorizontalAlignment.Left, VerticalAlignment.Bottom, presentation.Metrics.CardSize, true)));
+
+            return column;
+        }
     }
 }
